When one timer callback throws during a tick, the other due tasks suffer. Callbacks after it do not run, and on the next tick the ones before it run again although they are not due. If it keeps throwing, the later ones never run. A due task whose next time cannot be worked out also blocks the rest, and a task whose first run at creation throws stays registered though its creator never receives it.

Each failure should affect only its own task. Whoever drives the tick should still get an error afterwards, possibly of a different type, saying which callbacks failed, with the original errors attached.

I start with what tickTack does when everything goes well. It scans the tasks under the lock, puts each active due one in _tasksToExecute and gives it a new due time. It then walks that list, calls each method, and empties the list with _tasksToExecute.Clear(). The Clear call comes straight after the loop, with nothing to guarantee it is reached.

That is the cause of the problem. If task.method(task) throws, control leaves the method before the list is cleared. The entries behind the failing one have not run, and the whole batch is still there when the next tick begins. The next scan appends to it, and the loop starts again at index zero.

Take three tasks A, B and C, each with an interval of 1000 ms, all due at 10.0 s, where B always throws. At 10.0 s A runs, B throws and C is skipped, while all three already have 11.0 s as their next time. At 10.1 s nothing is due, yet the list still holds A, B and C, so A runs again and B throws again. A now fires on every tick instead of once a second, and C never fires. At 11.0 s the scan adds the three once more and the list holds six entries.

If B fails only once, the damage is smaller but still wrong. At 10.1 s A runs a second time, 900 ms early, B is retried without being due, and C runs one tick late. For a repeating timer, a silent extra run is arguably worse than a missed one, because whatever the callback counts or advances goes out of step.

The smallest remedy is a finally around the loop that clears the list. It would stop the repeats, but C would still lose its turn: its next time has already moved to 11.0 s, so the run at 10.0 s would simply vanish, and with B failing every time C would still never run. I want each callback guarded on its own, so the loop always reaches the end and the Clear call always follows.

Swallowing the exceptions is not acceptable either. Today a failure leaves tickTack, and the code that drives the tick can notice it. I keep that by collecting the failures and throwing once, after the list is empty. With the same three tasks, at 10.0 s A and C run, B is recorded, the list is cleared and one exception comes out. At 10.1 s nothing runs, and at 11.0 s all three are called again.

Since several callbacks can fail in one tick, the exception has to carry more than one cause. I use a small type of its own, TimerTickException, instead of rethrowing the first error, because rethrowing would hide the others and a plain throw of a stored exception resets its stack trace. The first cause goes in as the inner exception, and every cause is available through failures. AggregateException could hold the causes too, but it knows nothing of tasks, and the task is exactly what a reader of the error needs.

The message therefore names the declaring type and method of the callback, the interval, what went wrong, and the type and text of the cause. For a B with an interval of 1000 ms, it begins with "1 timer task(s) failed in this tick" and then has one line for B. For a lambda, the method name is whatever the compiler assigns, but the declaring type still points to the right class. A task with no callback at all is reported as such next to the null reference error that calling it produces.

The scan has a related weakness. It puts the task in _tasksToExecute first and only then calls calculateNextTime. If that call throws, because an interval is too large to give a valid date, the scan stops, the tasks behind it are not looked at, and the entries already collected stay in the list without having run. This is probably rare, but the effect is the same: one bad task blocks its neighbours.

I guard that step too and work out the new time before the task is queued. A task that cannot be rescheduled is not run and is recorded as a failure. It keeps its old due time, so it is reported again on every tick until its interval is corrected. I could suspend it instead, but that would make the timer change a task's state behind its owner's back, and the fault would go quiet after a single report.

Creation has its own gap. When a task is set up to run its callback at once, it is registered first and the callback is called next. If that first call throws, the caller gets the exception and not the task, so it has nothing to call stop on, and the task goes on firing. I take the task out again and let the original exception continue with a bare throw, so its type and stack trace are unchanged there. If the callback has already stopped its own task before throwing, removing it once more should do no harm.

The visible difference for the driver of the tick is the exception type. Code that catches a particular type around tickTack would now have to look at the inner exception or at failures; whether such code exists still has to be checked. A catch of Exception works as before. The program registers GameTimer as the implementation of ITimer, and nothing here changes how it is constructed or resolved.

A failing task stays registered and active, which matches the comment at the top that tasks stay until stop or remove takes them out. I do not drop it after a failure, since a callback may fail once for a passing reason and work a second later. I extend that comment so the handling of failures is stated along with the other rules. The failure list is created only when something fails, so an ordinary tick allocates nothing extra.

Tests should use a controllable clock. With A, B and C as above, they should pin down that C runs in the same tick as B's failure, that a tick at 10.1 s calls nobody, and that the exception holds exactly one failure whose cause is the object B threw. Two failing callbacks should give two failures in call order. A first run that throws at creation should pass on the same exception, and a tick after the interval should not call that callback again. A task with an impossible interval should be reported while its neighbour still runs.

@@ -2,11 +2,14 @@
  * Repeating timers driven by tickTack. Each task has an interval and a next due time. On every
  * tick, each active due task gets its next time set to now plus its interval, and its callback
  * then runs outside the lock. Tasks stay in the list after firing until stop or remove takes them
- * out; suspend only pauses them.
+ * out; suspend only pauses them. A task that fails does not keep the other due tasks from
+ * running; the failures of a tick are thrown together as a TimerTickException once all due
+ * callbacks have had their turn, and the failed tasks stay in the list.
  */
 using Platform;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameTimer : ITimer, Core.ITicktackable
 {
@@ -26,7 +29,16 @@
     {
         // The callback runs once at creation and then every interval after that.
         var task = innerCreate(method, true, intervalInMilliseconds, calculateNextTime(intervalInMilliseconds));
-        task.method(task);
+        try
+        {
+            task.method(task);
+        }
+        catch
+        {
+            // The caller gets the exception instead of the task and could never stop it.
+            remove(task);
+            throw;
+        }
         return task;
     }
 
@@ -72,6 +84,9 @@
     {
         if (tasks_.Count == 0)
             return;
+
+        // Created on the first failure only, so a normal tick allocates nothing.
+        List<TimerTaskFailure> failures = null;
 
         lock (tasks_)
         {
@@ -81,11 +96,20 @@
                 var task = tasks_[i];
                 if (task.active && task.timeToExecute <= _platformStuff.now)
                 {
-                    _tasksToExecute.Add(task);
-                    // The next time counts from now, not from the missed time, so a late tick
-                    // shifts every later one; e.g. a 1000 ms task due at 10.0 s but ticked at 10.3
-                    // s next fires at 11.3 s.
-                    task.timeToExecute = calculateNextTime(task.interval);
+                    try
+                    {
+                        // The next time counts from now, not from the missed time, so a late tick
+                        // shifts every later one; e.g. a 1000 ms task due at 10.0 s but ticked at
+                        // 10.3 s next fires at 11.3 s.
+                        task.timeToExecute = calculateNextTime(task.interval);
+                        _tasksToExecute.Add(task);
+                    }
+                    catch (Exception e)
+                    {
+                        // The task keeps its old due time, so it is reported again on every tick
+                        // until its interval is usable.
+                        addFailure(ref failures, task, "could not be rescheduled", e);
+                    }
                     ++i;
                 }
                 else
@@ -98,9 +122,27 @@
         for (int i = 0; i < _tasksToExecute.Count; ++i)
         {
             var task = _tasksToExecute[i];
-            task.method(task);
+            try
+            {
+                task.method(task);
+            }
+            catch (Exception e)
+            {
+                addFailure(ref failures, task, "threw in its callback", e);
+            }
         }
         _tasksToExecute.Clear();
+
+        // Thrown only after the list is empty, so the next tick starts clean.
+        if (failures != null)
+            throw new TimerTickException(failures);
+    }
+
+    private static void addFailure(ref List<TimerTaskFailure> failures, ITimerTask task, string problem, Exception cause)
+    {
+        if (failures == null)
+            failures = new List<TimerTaskFailure>();
+        failures.Add(new TimerTaskFailure(task, problem, cause));
     }
 
     private class Task : ITimerTask
@@ -167,3 +209,54 @@
         }
     }
 }
+
+// One task that failed during a tick, with the exception that it caused.
+public class TimerTaskFailure
+{
+    public readonly ITimerTask task;
+    public readonly string problem;
+    public readonly Exception cause;
+
+    public TimerTaskFailure(ITimerTask task, string problem, Exception cause)
+    {
+        this.task = task;
+        this.problem = problem;
+        this.cause = cause;
+    }
+
+    public string describe()
+    {
+        var method = task.method;
+        string callback = method == null
+            ? "without callback"
+            : method.Method.DeclaringType + "." + method.Method.Name;
+        return "Timer task " + callback + " (interval " + task.interval + " ms) " + problem
+            + ": " + cause.GetType().Name + ": " + cause.Message;
+    }
+}
+
+// All failures of one tick. The inner exception is the cause of the first one.
+public class TimerTickException : Exception
+{
+    private readonly List<TimerTaskFailure> _failures;
+
+    public TimerTickException(List<TimerTaskFailure> failures)
+        : base(createMessage(failures), failures[0].cause)
+    {
+        _failures = failures;
+    }
+
+    public IList<TimerTaskFailure> failures
+    {
+        get { return _failures.AsReadOnly(); }
+    }
+
+    private static string createMessage(List<TimerTaskFailure> failures)
+    {
+        var text = new StringBuilder();
+        text.Append(failures.Count).Append(" timer task(s) failed in this tick");
+        foreach (var failure in failures)
+            text.Append("\n").Append(failure.describe());
+        return text.ToString();
+    }
+}
